When a saved random prop is restored on Start or OnEnable, its label is shown without its text being set, so the player sees stale or empty text. A saved index that no longer fits the prop list also throws. Restoring a saved prop should show its correct description, and a stale index should be discarded.

InitRandomProp reads "RandomPropIndex" with a default of -1. Any other value is used directly as an index into randomPropInfos. Start and OnEnable then call Update, which turns on infoLabel and BackGround whenever GameData.randomProp is set. The only code that writes infoLabel.text is UpdateLabel, and only GetRandomProp calls it. So after a reload or a re-enable, the label appears with whatever text it last held, or with its scene default. The second problem comes from the direct indexing. If the stored value is outside the current array, for example because the list was shortened in the scene, randomPropInfos[...] throws inside Start. The prop can then never be cleared from this panel.

Here is an example. The list has Coin with value 20 first, and the saved index is 0. Today the label becomes visible but its text is not rebuilt. With the fix, UpdateLabel sets it to the RANDOMPROP_INIT text, then 20, then the RANDOMPROP_INIT_1 text. For a saved index of 7 and a shorter list, the fix leaves no prop pending and hides the label. Today that case ends in an IndexOutOfRangeException.

The fix goes in InitRandomProp, because that is where the saved value becomes GameData.randomProp. After assigning a valid prop, it calls UpdateLabel, which runs Update first and then fills the text, the same order GetRandomProp relies on. An index outside the bounds 0 to Length-1 that is not -1 is treated as stale. It is reset to -1 in GameData.randomPropIndex and also written back through CommonUtil.SetDataInt, so later loads see a clean state. This matches how PropSelectedInfo.InitRandonProp clears the prop after use, so the stored format stays the same. Silently clamping the index is a worse choice, because it would award a different prop than the one rolled.

For the Weapon case, UpdateLabel reads WeaponSelectController.instance. That is probably set by the time this panel enables, since GetRandomProp already depends on it, but it still has to be checked at scene start. The doc comment on InitRandomProp and the header comment both describe the old loading behaviour, so I am updating them too. A test should cover three cases: a saved valid index gives the matching label text, a saved out-of-range index yields null and a stored -1, and -1 still leaves nothing pending.

@@ -1,6 +1,7 @@
 /*
  * Manages one pending random bonus prop. Its index is saved under "RandomPropIndex", where -1
- * means none, and is loaded into GameData.randomProp on Start and OnEnable. GetRandomProp rolls a
+ * means none, and is loaded into GameData.randomProp on Start and OnEnable, rewriting the label;
+ * a saved index outside randomPropInfos is cleared back to -1. GetRandomProp rolls a
  * new index, saves it, rewrites the label and spawns an effect. Update shows the label and
  * background only while a prop is pending. PropSelectedInfo.InitRandonProp sets the saved index
  * back to -1 once the prop has been applied.
@@ -94,18 +95,24 @@
 	}
 
 	/// <summary>
-	/// The saved index is used directly as an array index. The default of -1 leaves no prop
-	/// pending.
+	/// A saved index inside randomPropInfos restores that prop and rewrites the label. The default
+	/// of -1 leaves no prop pending, and any other out-of-range index is stale and saved back as -1.
 	/// </summary>
 	private void InitRandomProp()
 	{
 		GameData.randomPropIndex = CommonUtil.GetDataInt("RandomPropIndex", -1);
-		if (GameData.randomPropIndex != -1)
+		if (GameData.randomPropIndex >= 0 && GameData.randomPropIndex < randomPropInfos.Length)
 		{
 			GameData.randomProp = randomPropInfos[GameData.randomPropIndex];
+			UpdateLabel();
 		}
 		else
 		{
+			if (GameData.randomPropIndex != -1)
+			{
+				GameData.randomPropIndex = -1;
+				CommonUtil.SetDataInt("RandomPropIndex", -1, true);
+			}
 			GameData.randomProp = null;
 		}
 	}
